Clicking an enabled label always shows a button captioned "Reset" for exactly two seconds. Both are fixed in the click handler, so a label whose action is not really a reset has to show the wrong word, and a user who needs more time to reach the button can't get it. Each label should be able to set its own caption and display time, with the current behaviour as the default. Enabling the button and setting these values should take one call (X_setLblBtn) rather than several separate property writes on the tag.

Today lbl_Click builds a fresh Button on every click of a label whose TagLbl has BtnAvail set. It writes the literal "Reset" into btn.Text, sizes the button to the label, places it and awaits Task.Delay(2000). When the delay ends it copies the button's Clicked flag into BtnClicked, disposes the button and shows the label again. The caption and the two-second window are both constants inside the handler. TagLbl already holds every other per-label setting, but it has no say in these two.

The need comes from how generic the helper is. Any label can opt in through BtnAvail. A label whose button means "clear", "zero" or "ack" still says "Reset", and the two-second window is short on a touch screen or for a slow user. Because the handler is static and shared, a caller has no way in except through the tag. So the tag is where the new settings belong.

I add two properties to TagLbl. BtnText defaults to "Reset". BtnShowMs defaults to a new public constant, BtnShowMsDef = 2000. The defaults repeat today's literals, so a label that never touches them behaves exactly as before. The existing X_Reset(lblPCrssi) call only reads BackColorDef and TextDef, so it is unaffected. I considered giving lbl_Click parameters or adding a second handler per configuration, but the handler signature is fixed by the Click event. The tag is also already the per-label store that X_getTagLbl creates lazily, so properties there are the natural fit.

The delay value needs care. Task.Delay throws ArgumentOutOfRangeException for negatives other than -1, and inside an async void handler that exception would surface on the UI thread. A value of -1 means wait forever. In a TableLayoutPanel that would leave the label hidden and the button in its cell permanently. So lbl_Click reads BtnShowMs and uses it only when it is greater than zero; otherwise it falls back to BtnShowMsDef. For the caption, a null or empty BtnText falls back to "Reset", so the button never comes up blank. Util.FontAutoSize is called after the text is set, as today, so longer captions get sized the same way "Reset" does.

For convenience I add X_setLblBtn(this Label c, bool avail, string? text = null, int ms = 0). It goes through X_getTagLbl, so the defaults get recorded and the click hook gets attached even if this is the first touch of the label. That matters because the doc comment on X_getTagLbl says defaults and the hook are set only there. The method then sets BtnAvail. It overwrites the caption only when text is non-null and the time only when ms is positive, and it returns the tag so callers can chain as with X_Reset. Leaving out the optional arguments keeps whatever the tag already holds, so X_setLblBtn(lbl, false) simply disables the button.

The comments have to follow. The header says the button shows "for two seconds". The summary on lbl_Click says the await hands control back "for two seconds". Both become false once the time is configurable, so both now refer to BtnShowMs with two seconds as the default. The header also mentions the new one-call setter.

Two examples. With no configuration, clicking a label with BtnAvail true shows "Reset" for 2000 ms, now and after the change. After X_setLblBtn(lbl, true, "Clear", 5000), the same click shows "Clear" for 5000 ms, and a click on it within that time still makes X_getLblBtnClicked return true once. If someone sets BtnShowMs = -5 directly, the current code has no such path. With the new lines, the click uses 2000 ms instead of throwing.

A test should pin down four things. First, the defaults: BtnText is "Reset" and BtnShowMs equals BtnShowMsDef on a fresh tag. Second, X_setLblBtn with only avail leaves caption and time untouched, while explicit values replace them. Third, non-positive ms passed to X_setLblBtn is ignored. Fourth, a label configured with a short time restores its visibility after that time rather than after two seconds.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-label state in Label.Tag and adds a timed Reset button. The first X_getTagLbl call
  * records the label's text and back colour as defaults and hooks the click handler. Clicking a
- * label whose BtnAvail is set shows the button for two seconds. A click on the button in that
- * window sets BtnClicked, which X_getLblBtnClicked reads and by default clears.
+ * label whose BtnAvail is set shows the button, captioned BtnText, for BtnShowMs milliseconds
+ * (two seconds unless changed). A click on the button in that window sets BtnClicked, which
+ * X_getLblBtnClicked reads and by default clears. X_setLblBtn sets BtnAvail, caption and time
+ * in one call.
  */
 namespace SelleLin {
 #pragma warning disable IDE0130
@@ -13,9 +15,15 @@
 		public bool bVal { get; set; }
 		public bool BtnAvail { get; set; }
 		public bool BtnClicked { get; set; }
+		/// <summary>Caption of the button shown on click; empty falls back to "Reset".</summary>
+		public string BtnText { get; set; } = "Reset";
+		/// <summary>How long the button stays up, in ms; zero or less falls back to BtnShowMsDef.</summary>
+		public int BtnShowMs { get; set; } = BtnShowMsDef;
 	}
+	public const int BtnShowMsDef = 2000;
 	/// <summary>
-	/// The await hands control back to the message loop for two seconds, so the button can be
+	/// The await hands control back to the message loop for BtnShowMs milliseconds (two seconds by
+	/// default), so the button can be
 	/// clicked in the meantime. In a TableLayoutPanel the label is hidden and the button takes its
 	/// cell; elsewhere the button sits on top of the label.
 	/// </summary>
@@ -25,7 +33,8 @@
 		TagLbl tag = c.X_getTagLbl();
 		if(tag.BtnAvail == false) { return; }
 		Button btn = new Button();
-		btn.Text = "Reset"; btn.Size = c.Size; Util.FontAutoSize(btn, ""); btn.Location = c.Location;
+		btn.Text = string.IsNullOrEmpty(tag.BtnText) ? "Reset" : tag.BtnText;
+		btn.Size = c.Size; Util.FontAutoSize(btn, ""); btn.Location = c.Location;
 		btn.Visible = true;
 		if(c.Parent is TableLayoutPanel tbl) {
 			int r = tbl.GetRow(c); int cl = tbl.GetColumn(c);
@@ -35,7 +44,8 @@
 		btn.BringToFront();
 		tag.BtnClicked = false;
 		btn.Click += lblBtn_Click;
-		await Task.Delay(2000);
+		int showMs = tag.BtnShowMs > 0 ? tag.BtnShowMs : BtnShowMsDef;
+		await Task.Delay(showMs);
 		if(btn.X_getTagBtn().Clicked) { c.X_getTagLbl().BtnClicked = true; }
 		btn.Dispose();
 		c.Show();
@@ -63,6 +73,17 @@
 		return rval;
 	}
 	/// <summary>
+	/// Enables or disables the click-to-show button and optionally sets its caption and how long it
+	/// stays up. A null text or an ms of zero or less keeps what the tag already holds.
+	/// </summary>
+	public static TagLbl X_setLblBtn(this Label c, bool avail, string? text = null, int ms = 0) {
+		TagLbl tag = c.X_getTagLbl();
+		tag.BtnAvail = avail;
+		if(text != null) { tag.BtnText = text; }
+		if(ms > 0) { tag.BtnShowMs = ms; }
+		return tag;
+	}
+	/// <summary>
 	/// Defaults and the click hook are set only here, so call this before changing the label or
 	/// expecting clicks. The -= before += keeps a single subscription.
 	/// </summary>
